When the export to a local file comes to an end, the command returns without telling the user anything. Someone who has just picked a discipline, and for a structural export also the view and room options, cannot tell that the work is over or which choices it ran with. Show a closing message once the export has returned a result. It should name the discipline and, for a structural export, say whether only objects in view were exported and whether rooms were included. If no result comes back, show no message. The command's return values must stay as they are.

Both branches store what the export service returns in `exportResult`, and then the command goes straight to `return Result.Succeeded`. Nothing reads the variable after that. From the user's side the last thing this command shows is a dialog they confirmed, followed by silence for as long as the export takes. The end of the work looks the same as the middle of it, unless the service itself shows something, which still has to be checked so that the user does not get two messages.

The information worth repeating is already in the method. `disciplineId` is known before either branch runs, and the structural branch passes `optionsDlg.ExportOnlyObjectsInView` and `optionsDlg.ExportRooms` to the service. These two settings change what ends up in the file, and they are easy to forget after a long export. The options dialog is local to the structural branch, though, so its values have to be carried out of it. I start a small list of text lines next to `exportResult`, seed it with the discipline, and let the structural branch add its two lines. The MEP branch passes only the document and the discipline, so it has nothing further to add.

An alternative is to show the message inside each branch, where every value is at hand. That would duplicate the dialog setup and the check for a missing result, and the two texts would drift apart over time. A single call after the branches keeps one wording. Another alternative is to build the message from `ExportLocalCommandResult`, perhaps with a file path or a count. I do not want to rest on what that type carries without checking it, so I only ask whether a result came back at all. If it turns out to hold a path or an error state, the closing message is the natural place to add it.

The chosen phase needs a decision. The structural branch works out `phaseId` from `optionsDlg.ExportedPhases`, but the call to `ExportStructuresToLocalFile` does not receive it. Printing the phase in the summary would therefore suggest a filter that this call does not apply. I leave it out of the message. Passing the phase on would need a different service method signature, which is a separate piece of work.

Take a structural export with only objects in view switched on and rooms switched off. Under the present lines the service is called with true and false for those settings, and the command returns `Result.Succeeded` with no word to the user. Under the new lines the same call is made, then a dialog headed "Export to local file finished" shows "Discipline: Structural", "Only objects in view: yes" and "Rooms included: no" on separate lines. The command still returns `Result.Succeeded` once the dialog is closed.

For any other discipline the text holds the discipline line alone, so the content is never empty. If the service returns null, in either branch, I show nothing, because claiming a finished export without a result would be a guess. The return value in that case stays `Result.Succeeded` as it is today; whether null ought to mean something else is a question about the service, not about this message.

The dialog is Revit's own `TaskDialog`, so it looks like the rest of the host and needs no new window or import. It is modal, which means the command returns only after the user closes it, and the service scope opened above stays alive until then. That is harmless for a short message, but it is a visible difference: every run that gets a result back now ends with one more click. The loader's `ExportToLocalFileCommand_Loader` derives from this class with an empty body, so it gets the message without any work of its own.

A test should pin down three things: a structural run lists the discipline and both settings with the right yes or no, an MEP run lists only the discipline, and a null result produces no dialog while the command still succeeds. Since the dialog opens inside Revit, the first check is probably a manual one. The comment at the top describes the command's flow step by step, so it has to mention the closing message as well.

@@ -4,6 +4,8 @@
  * options dialog listing the document's phase names, where the user picks the types to export,
  * whether only objects in view are exported and whether rooms are included. Any other discipline
  * goes straight to the MEP export. Cancelling either dialog ends the command as Cancelled.
+ * Once the export service has returned a result, a closing message names the discipline and,
+ * for a structural export, repeats the view and room choices it ran with.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
@@ -38,6 +40,10 @@
             using var serviceScope = RevitConnector.ServiceProvider.CreateScope();
 
             ExportLocalCommandResult exportResult = null;
+            // Lines of the closing message. The discipline applies to every export; a branch adds
+            // the choices that only it offers.
+            var summaryLines = new List<string> { $"Discipline: {disciplineId}" };
+
             // Only Structural takes the options path; every other discipline value falls to the
             // MEP branch.
             if (disciplineId == DisciplineId.Structural)
@@ -57,13 +63,40 @@
 
                 exportResult = GetService<IExportToLocalFileService>().ExportStructuresToLocalFile(ActiveDocument, 
                     ActiveDocument, optionsDlg.ExportedTypes, optionsDlg.ExportOnlyObjectsInView, optionsDlg.ExportRooms);
+
+                // The phase is left out because the export call above does not receive it.
+                summaryLines.Add(FormatChoice("Only objects in view", optionsDlg.ExportOnlyObjectsInView));
+                summaryLines.Add(FormatChoice("Rooms included", optionsDlg.ExportRooms));
             }
             else // MEP
             {
                 exportResult = GetService<IExportToLocalFileService>().ExportMEPToLocalFile(ActiveDocument, disciplineId);
             }
 
+            // Without a result there is nothing to confirm, so the command ends silently.
+            if (exportResult != null)
+                ShowExportSummary(summaryLines);
+
             return Result.Succeeded;
+        }
+
+        private static string FormatChoice(string label, bool isChosen)
+        {
+            return $"{label}: {(isChosen ? "yes" : "no")}";
+        }
+
+        // Tells the user that the export is over and which choices it ran with. The dialog is
+        // modal, so the command returns only after the user has closed it.
+        private static void ShowExportSummary(IEnumerable<string> summaryLines)
+        {
+            var summaryDlg = new TaskDialog("Export to Local File")
+            {
+                MainInstruction = "Export to local file finished",
+                MainContent = string.Join("\n", summaryLines),
+                CommonButtons = TaskDialogCommonButtons.Close
+            };
+
+            summaryDlg.Show();
         }
     }
 }
